When a level test goes wrong, the shared test helpers say very little about why. A failed Passed check shows only an enum mismatch or "expected True". It never says whether the defeat screen came up instead. A failed Failed check gives a bare boolean. NoErrors does not pick out the offending log line. Text on a wrong path dies with a null reference that names no path. Failed also skips the error-log check that Passed makes. Failures should state what was expected and what was on screen, and the loss path should check the log too.

The base class is what every level test leans on. Passed waits 1.5 s, asserts the level is saved as victory with Assert.Equal, asserts UI_LevelSuccess is open with a bare Assert.True, and then calls NoErrors. Failed waits 1.4 s and asserts UI_Defeat open and UI_LevelSuccess closed, both without messages. When one of these trips, xunit prints "Assert.True() Failure", "Assert.False() Failure" or an enum mismatch and nothing else. The question that matters is which result screen actually showed up, and answering it means rerunning under a debugger.

Take a level where the player's move is wrong, so that Passed(33) lands on the defeat screen. Today the first assertion fails with an Assert.Equal report: victory expected, some other state actual. It says nothing about UI_Defeat being up. With the new lines the message reads "level 33 saved as …, not victory; result screens open: UI_Defeat", with the real state filled in. That single line tells me the level logic judged the move a loss rather than, say, the success screen failing to open. If the state is right but the screen is missing, the second message says "level 33: UI_LevelSuccess is not open; result screens open: none".

To produce those messages I want one place that knows the result screens. A small static array holds UI_LevelSuccess and UI_Defeat. A helper filters it through Opened and joins the names, or answers "none". It needs System.Linq, which the file does not import yet, so that using is part of the change. I considered printing the whole hierarchy instead. It would be noisy, and the two result screens are exactly what Passed and Failed decide between, so listing just those keeps the message short and to the point.

The checks themselves must not loosen. Passed keeps comparing the saved state against ELevelState.victory, now through Assert.True with the equality spelled out and a message attached. It keeps requiring UI_LevelSuccess open, and it keeps ending in NoErrors. The waits of 1.5 s and 1.4 s stay as they are, and so does the comment about the mark's 1.3 s. Failed keeps both of its assertions and gains messages. It also gains a NoErrors call. A loss is an expected outcome, not an excuse for the game to log errors, and Passed already holds the winning path to that standard. This sharpens Failed. A level whose defeat path logs an "error" line would start failing, which is the point.

NoErrors today uses Assert.DoesNotContain with a predicate. Its failure report probably does not single out the matching entries among a possibly long log. I collect the lines that start with "error" into an array and assert it is empty, with the lines joined one per row in the message. The matching rule, StartsWith("error"), stays identical, so nothing that passes today fails and nothing that fails today passes.

Text currently chains Host.Find(path).GetComponent<Text>().text. If Host.Find returns null for a mistyped or not-yet-spawned path, the result is a NullReferenceException naming no path. A present object without a Text component fails the same way one step later. I split the chain and assert each step with the path in the message. The returned value for a good path is unchanged, so a check like the one on LevelPrefab10/showText still gets "Good".

Retry clicks UI_Defeat/root/btns/btn_sure blindly. It is meant to follow a Failed(), as the level tests use it. If it is ever called while the defeat screen is closed, the click goes nowhere, or Host.Click breaks on a missing object, and the real cause is hidden. An assertion that UI_Defeat is open before the click, listing the open result screens, makes that misuse obvious. For every current caller that runs Failed first, this check holds by construction, since Failed just asserted the same thing.

Opened itself keeps its contract, the one its summary comment states: a missing object counts as closed, and so does one that is inactive in the hierarchy. I only look the object up once instead of twice. That matters slightly now that the screen-listing helper calls it in a loop. Other callers use Opened directly, for instance on UI_Result/right, and they see the same results.

The names callers use stay put with the same signatures: Boot, Calls, Opened, Play, P, Passed, Failed, Shake, Rub, Retry, Text, Won and NoErrors. The new array and helper are private statics, so subclasses gain nothing they could collide with. Host.Log is probably an enumerable of strings, since DoesNotContain already accepts it with a string predicate, and that is all the LINQ filter needs. The comparisons against null on the found object and the Text component go through Unity's overloaded equality, the same way Opened already tests Host.Find against null.

What should pin this down is mostly that the existing level tests keep passing unchanged. Beyond that, forcing a known-wrong move and calling Passed on it should yield a message naming UI_Defeat. Calling Text on a nonexistent path should fail with that path in the message rather than with a NullReferenceException.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using com.valribex.sports;
 using UnityEngine;
 using Xunit;
@@ -28,7 +29,20 @@
     /// <summary>
     /// A missing object counts as closed, as does one that is inactive in the hierarchy.
     /// </summary>
-    protected static bool Opened(string path) { return Host.Find(path) != null && Host.Find(path).activeInHierarchy; }
+    protected static bool Opened(string path)
+    {
+        var found = Host.Find(path);
+        return found != null && found.activeInHierarchy;
+    }
+
+    // The screens a level can end on; failure messages list which of them are open.
+    static readonly string[] ResultScreens = { "UI_LevelSuccess", "UI_Defeat" };
+
+    static string OpenScreens()
+    {
+        string[] open = ResultScreens.Where(Opened).ToArray();
+        return open.Length == 0 ? "none" : string.Join(", ", open);
+    }
 
     protected static void Play(int level)
     {
@@ -47,16 +61,20 @@
     {
         // 1.5 s clears the mark's 1.3 s with a margin.
         Host.Wait(1.5f);
-        Assert.Equal(ELevelState.victory, SaveLoadManager.getLevelState(level));
-        Assert.True(Opened("UI_LevelSuccess"));
+        ELevelState state = SaveLoadManager.getLevelState(level);
+        Assert.True(state == ELevelState.victory,
+            "level " + level + " saved as " + state + ", not victory; result screens open: " + OpenScreens());
+        Assert.True(Opened("UI_LevelSuccess"),
+            "level " + level + ": UI_LevelSuccess is not open; result screens open: " + OpenScreens());
         NoErrors();
     }
 
     protected static void Failed()
     {
         Host.Wait(1.4f);
-        Assert.True(Opened("UI_Defeat"));
-        Assert.False(Opened("UI_LevelSuccess"));
+        Assert.True(Opened("UI_Defeat"), "UI_Defeat is not open; result screens open: " + OpenScreens());
+        Assert.False(Opened("UI_LevelSuccess"), "UI_LevelSuccess is open after a loss");
+        NoErrors();
     }
 
     // Four frames of the accelerometer jumping (a shake).
@@ -77,14 +95,29 @@
         return points;
     }
 
-    protected static void Retry() { Host.Click("UI_Defeat/root/btns/btn_sure"); }
+    protected static void Retry()
+    {
+        Assert.True(Opened("UI_Defeat"), "Retry without the defeat screen; result screens open: " + OpenScreens());
+        Host.Click("UI_Defeat/root/btns/btn_sure");
+    }
 
-    protected static string Text(string path) { return Host.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
+    protected static string Text(string path)
+    {
+        var found = Host.Find(path);
+        Assert.True(found != null, "no object at " + path);
+        var text = found.GetComponent<UnityEngine.UI.Text>();
+        Assert.True(text != null, path + " has no Text");
+        return text.text;
+    }
 
     protected static void Won(params int[] levels)
     {
         foreach (int level in levels) SaveLoadManager.setLevelState(level, ELevelState.victory);
     }
 
-    protected static void NoErrors() { Assert.DoesNotContain(Host.Log, l => l.StartsWith("error")); }
+    protected static void NoErrors()
+    {
+        string[] errors = Host.Log.Where(l => l.StartsWith("error")).ToArray();
+        Assert.True(errors.Length == 0, "errors logged:\n" + string.Join("\n", errors));
+    }
 }
